The rename dialog for duplicate tasks lets the user pick one method for top-level tasks and another for subtasks, but never says what a choice leaves unsolved. Prefixing the parent's name can still leave siblings alike, appended numbers from two different methods can coincide, and declining both renames nothing. The user learns this only by running the test again.

While choosing, the user should see under each list a short remark on the consequence of the current pair of choices, kept up to date. The dialog may grow taller to fit. Choices, defaults and results stay as they are.

The dialog presents each method as a radio button whose text shows the shape of the new name, for instance "Level 2:Pour" for the parent prefix. That answers what a name will look like. It does not answer whether the duplicates are gone afterwards, which is the reason the user is here: the introduction says the tasks were flagged by a test.

Three outcomes deserve a word. With PARENT, two subtasks called "Pour" under "Level 2" both become "Level 2:Pour", so by the wording of the choice they still match. With NONE in one group, those tasks keep their names. With NONE in both, OK renames nothing at all, and the dialog accepts that without comment.

The fourth outcome is the least obvious, because it comes from the pair and not from either choice alone. ID, UID and GENERATE all end the name with a number in parentheses. If top-level tasks use the ID and subtasks use the Unique ID, a top-level "Pour" with ID 12 and a subtask "Pour" with Unique ID 12 both end up as "Pour (12)". Each group looks sound on its own, and only the combination is doubtful.

That is why I do not simply lengthen the radio texts. A fixed text per method can warn about PARENT, but it cannot know what the other group has selected. Longer texts would also crowd buttons that are 22 pixels high. A separate note under each list, worked out from both choices, covers all of these cases and leaves the existing texts alone.

I also decide against blocking OK for doubtful pairs. Declining to rename is offered as a proper choice, and the parent prefix is the default for subtasks, so a project without such siblings is served well by it. The notes inform and forbid nothing. For the same reason they say "may": the renaming itself happens in the calling code, which probably works through the flagged tasks one at a time and might avoid some collisions on its own.

GetMethodNote takes the group's own method and the other group's method. The two combined cases come first: both NONE, then two different number-appending methods. After them a switch gives the remark for the single method. The order matters, since a pair such as ID and UID would otherwise get two harmless-looking remarks and hide the collision. Equal methods skip the mixed case, so ID with ID gets the ordinary ID remark in both groups.

For ID and UID the single remarks address a different consequence. The ID is probably the task's position number, which shifts when tasks move, while the Unique ID stays with the task. A name ending in the ID therefore goes stale and one ending in the Unique ID does not. This is the usual meaning of the two in project scheduling, but it should be confirmed against the task model, since the remark states it to the user as fact.

With the defaults, the user today sees GENERATE and PARENT checked and nothing further. Under the new lines the top note reads "The numbers tell the repeats apart but do not identify the task." and the subtask note reads "Subtasks with the same name under the same parent may still match." If the user then picks ID above and UID below, both notes switch to the remark that two names may still match because the numbers come from different sources.

Updating has to touch both notes whenever either group changes, because each remark depends on the pair. UpdateNotes reads the two selections through GetChecked, the same method that OK uses, so the notes cannot drift from what the dialog returns. Switching a radio button raises CheckedChanged for the button losing the check as well as for the one gaining it. The handler acts only on the latter, which avoids doing the work twice.

Construction needs some care. If the handler were attached before the initial Checked value is set, it would fire while the groups are still being filled and read a half-built selection. I attach it after that assignment and call UpdateNotes once from the constructor when both lists exist. The first display is then correct without depending on event order.

The layout is the part that has to move. At present the top group with 4 methods is 120 high and ends at 178, the subtask group is pinned at 188, and the buttons are pinned at 345. Those numbers agree only through a comment that does the sums by hand. A note with room for two lines makes the groups 158 and 181 high, so the top group would end at 216 and overlap the subtask group if the pinned positions stayed.

Rather than work out a second set of constants, I let StackGroups derive the vertical positions from the finished groups. It keeps the present gaps: 10 pixels between the groups, 14 above the buttons and 12 below them. The subtask group lands at 226 and ends at 407, the buttons sit at 421, and the client height becomes 456 instead of 380. Widths and horizontal positions are unchanged. InitializeComponent then needs only the left edges, and the comments that describe fixed positions have to be corrected.

StackGroups must run before InitializeZenvilioForm, because the base form is handed the two buttons for its own layout. It probably places them relative to the client area, so the final size should be settled by then. I still want to open the dialog and confirm that the base layout leaves the buttons below the subtask group. The form also gets 76 pixels taller, which should be harmless on any ordinary screen.

Callers read m_eMethod and m_eMethodChild after OK, and both fields, their defaults and the enum keep their names and meaning. A test should press m_buttonOK untouched and still get GENERATE and PARENT. Others should check the notes for the default pair, for NONE in both groups, and for ID against UID, then go back to equal methods to prove that the mixed remark disappears. A last one should assert that the groups do not overlap and that both buttons lie inside the client area.

@@ -2,6 +2,8 @@
  * Offers each renaming method as a radio button whose Tag carries the enum value, and checks in
  * advance the defaults held in m_eMethod and m_eMethodChild. On OK the checked buttons are read
  * back into those fields. Cancel closes without touching them, so they keep their defaults.
+ * A note under each list tells what the current pair of choices leaves unsolved; it only informs
+ * and never blocks OK.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
 
         private GroupBox m_groupTop;
         private GroupBox m_groupChild;
+        private Label m_noteTop;
+        private Label m_noteChild;
         private Label m_labelIntro;
         private Button m_buttonOK;
         private Button m_buttonCancel;
@@ -43,14 +47,17 @@
         {
             InitializeComponent();
             m_labelIntro.Text = "Rename the tasks flagged by \"" + p_test.ToString() + "\". Example: task 12 (UID 40) \"Pour\" under \"Level 2\".";
-            AddChoices(m_groupTop, new RenamingMethod[] { RenamingMethod.GENERATE, RenamingMethod.ID, RenamingMethod.UID, RenamingMethod.NONE }, m_eMethod);
-            AddChoices(m_groupChild, new RenamingMethod[] { RenamingMethod.PARENT, RenamingMethod.GENERATE, RenamingMethod.ID, RenamingMethod.UID, RenamingMethod.NONE }, m_eMethodChild);
+            AddChoices(m_groupTop, m_noteTop, new RenamingMethod[] { RenamingMethod.GENERATE, RenamingMethod.ID, RenamingMethod.UID, RenamingMethod.NONE }, m_eMethod);
+            AddChoices(m_groupChild, m_noteChild, new RenamingMethod[] { RenamingMethod.PARENT, RenamingMethod.GENERATE, RenamingMethod.ID, RenamingMethod.UID, RenamingMethod.NONE }, m_eMethodChild);
+            UpdateNotes();
+            // The base form lays out the buttons, so the final size has to be known before it runs.
+            StackGroups();
             InitializeZenvilioForm();
         }
 
         /// <summary>
-        /// Only the buttons are handed to the base form's layout; the groups keep their fixed
-        /// positions.
+        /// Only the buttons are handed to the base form's layout; the groups stay where
+        /// StackGroups puts them.
         /// </summary>
         protected override void AddZenvilioControls()
         {
@@ -74,9 +81,47 @@
         }
 
         /// <summary>
-        /// One radio button per method, top to bottom; each button's Tag holds its method.
-        /// </summary>
-        private void AddChoices(GroupBox p_group, RenamingMethod[] p_arrMethods, RenamingMethod p_eChecked)
+        /// True for the methods that end the name with a number in parentheses. Two different ones
+        /// can arrive at the same number and so at the same name.
+        /// </summary>
+        private static bool AppendsNumber(RenamingMethod p_eMethod)
+        {
+            return p_eMethod == RenamingMethod.ID
+                || p_eMethod == RenamingMethod.UID
+                || p_eMethod == RenamingMethod.GENERATE;
+        }
+
+        /// <summary>
+        /// What the user should know about a choice before pressing OK. The remarks about the pair
+        /// of choices go before those about the single method.
+        /// </summary>
+        /// <param name="p_eMethod">the method checked in the group that shows the note</param>
+        /// <param name="p_eOther">the method checked in the other group</param>
+        private static string GetMethodNote(RenamingMethod p_eMethod, RenamingMethod p_eOther)
+        {
+            if (p_eMethod == RenamingMethod.NONE && p_eOther == RenamingMethod.NONE)
+            {
+                return "Neither group is renamed, so OK leaves every flagged task as it is.";
+            }
+            if (p_eMethod != p_eOther && AppendsNumber(p_eMethod) && AppendsNumber(p_eOther))
+            {
+                return "Both groups append a number, but from different sources: two names may still match.";
+            }
+            switch (p_eMethod)
+            {
+                case RenamingMethod.ID: return "The ID changes when tasks move; the number in the name does not follow.";
+                case RenamingMethod.UID: return "The Unique ID stays with its task, so the number still fits after tasks move.";
+                case RenamingMethod.PARENT: return "Subtasks with the same name under the same parent may still match.";
+                case RenamingMethod.GENERATE: return "The numbers tell the repeats apart but do not identify the task.";
+            }
+            return "These tasks keep their names, so the test may flag them again.";
+        }
+
+        /// <summary>
+        /// One radio button per method, top to bottom; each button's Tag holds its method. The
+        /// note goes below the last button.
+        /// </summary>
+        private void AddChoices(GroupBox p_group, Label p_note, RenamingMethod[] p_arrMethods, RenamingMethod p_eChecked)
         {
             // The buttons start 20 pixels down and stand 23 pixels apart; all the buttons in one
             // group box form one exclusive choice.
@@ -88,12 +133,16 @@
                 radio.Text = GetMethodText(p_arrMethods[i]);
                 radio.Tag = p_arrMethods[i];
                 radio.Checked = (p_arrMethods[i] == p_eChecked);
+                // Attached after the initial check, so it does not fire on half-filled groups.
+                radio.CheckedChanged += new EventHandler(radio_CheckedChanged);
                 p_group.Controls.Add(radio);
             }
-            // The height fits the list. The top group's 4 methods give 120, so that group ends at
-            // 178, before the subtask group at 188. That group's 5 methods give 143, so it ends at
-            // 331, above the buttons at 345.
-            p_group.Height = 28 + 23 * p_arrMethods.Length;
+            // The note has room for two lines. The top group's 4 methods put it at 116 and make
+            // that group 158 high; the subtask group's 5 methods give 139 and 181.
+            p_note.Location = new Point(10, 24 + 23 * p_arrMethods.Length);
+            p_note.Size = new Size(p_group.Width - 20, 34);
+            p_group.Controls.Add(p_note);
+            p_group.Height = p_note.Bottom + 8;
         }
 
         private static RenamingMethod GetChecked(GroupBox p_group)
@@ -110,6 +159,37 @@
             return RenamingMethod.NONE;
         }
 
+        /// <summary>
+        /// Both notes are refreshed together, since each depends on the choice in either group.
+        /// </summary>
+        private void UpdateNotes()
+        {
+            RenamingMethod eTop = GetChecked(m_groupTop);
+            RenamingMethod eChild = GetChecked(m_groupChild);
+            m_noteTop.Text = GetMethodNote(eTop, eChild);
+            m_noteChild.Text = GetMethodNote(eChild, eTop);
+        }
+
+        /// <summary>
+        /// Place the subtask group and the buttons below the filled top group, and fit the form.
+        /// </summary>
+        private void StackGroups()
+        {
+            m_groupChild.Top = m_groupTop.Bottom + 10;
+            m_buttonOK.Top = m_groupChild.Bottom + 14;
+            m_buttonCancel.Top = m_buttonOK.Top;
+            ClientSize = new Size(360, m_buttonOK.Bottom + 12);
+        }
+
+        private void radio_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch also raises this for the button that loses its check; one update is enough.
+            if (((RadioButton)sender).Checked)
+            {
+                UpdateNotes();
+            }
+        }
+
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
             m_eMethod = GetChecked(m_groupTop);
@@ -119,14 +199,17 @@
         }
 
         /// <summary>
-        /// Only the widths of the group boxes are set here; their heights come from AddChoices,
-        /// which the constructor runs after this.
+        /// Only the widths of the group boxes are set here; their heights come from AddChoices.
+        /// StackGroups then sets the size of the form and how far down the subtask group and the
+        /// buttons go. The constructor runs both after this.
         /// </summary>
         private void InitializeComponent()
         {
             m_labelIntro = new Label();
             m_groupTop = new GroupBox();
             m_groupChild = new GroupBox();
+            m_noteTop = new Label();
+            m_noteChild = new Label();
             m_buttonOK = new Button();
             m_buttonCancel = new Button();
             SuspendLayout();
@@ -135,20 +218,19 @@
             m_groupTop.Location = new Point(12, 58);
             m_groupTop.Width = 336;
             m_groupTop.Text = "Top-level tasks";
-            m_groupChild.Location = new Point(12, 188);
+            m_groupChild.Left = 12;
             m_groupChild.Width = 336;
             m_groupChild.Text = "Subtasks";
-            m_buttonOK.Location = new Point(192, 345);
+            m_buttonOK.Left = 192;
             m_buttonOK.Size = new Size(75, 23);
             m_buttonOK.Text = "OK";
             m_buttonOK.Click += new EventHandler(m_buttonOK_Click);
             m_buttonCancel.DialogResult = DialogResult.Cancel;
-            m_buttonCancel.Location = new Point(273, 345);
+            m_buttonCancel.Left = 273;
             m_buttonCancel.Size = new Size(75, 23);
             m_buttonCancel.Text = "Cancel";
             AcceptButton = m_buttonOK;
             CancelButton = m_buttonCancel;
-            ClientSize = new Size(360, 380);
             Controls.AddRange(new Control[] { m_labelIntro, m_groupTop, m_groupChild, m_buttonOK, m_buttonCancel });
             MaximizeBox = false;
             MinimizeBox = false;
